The tagged pointer cache overlooks mappings that are written while it is clearing out a dead one. A lookup that finds a collected wrapper returns null even if another thread has just mapped a live wrapper to the same pointer, so the caller can treat a mapped pointer as unmapped. Likewise, writes that arrive during a full prune are forgotten when the countdown restarts, which delays the next prune. Lookups should return the newer live wrapper, and writes made during a prune should count toward the next one, even if that makes it come sooner.

The cache holds its wrappers through weak references, so finding a dead entry is a normal event, and the clean-up has to cope with other threads writing at the same moment. The removal itself already does: it passes both the key and the exact WeakReference to TryRemove, so an entry that a concurrent MapInstance has put in place survives. What is missing is any reaction to that outcome. The code that asks for the removal never learns that a newer mapping won.

In LookupInstance this gives a wrong answer. The method reads an entry, finds its target collected, calls RemoveCollectedEntry and returns null without condition. Null is also what it returns when the key is absent, so a caller cannot tell the two apart. If a live wrapper has been mapped between the read and the removal, the dictionary holds exactly what the caller wants and the method still says there is nothing.

Take a pointer P mapped to entry A, whose wrapper is collected. Thread one looks up P, gets A and sees that TryGetTarget fails. Thread two now maps P to entry B with a live wrapper. Thread one's TryRemove compares against A, finds B and removes nothing. Under the present code thread one returns null. With the change, the failed removal sends it round again, it reads B, and it returns B's wrapper.

This matters because Cache.cs passes the lookup result straight back to its own caller. A null there probably leads to a second wrapper being built for the same native pointer and mapped over the first, leaving two managed objects for one native value. I still have to check what the callers further up do with null, but the cache should not report a miss for a key that has a live mapping in any case.

The smallest sound fix is to let RemoveCollectedEntry return the result of TryRemove and have the lookup act on it. If the removal succeeds, the dead entry was still the current mapping, and null is correct for that moment. If it fails, the key has either been given a new entry or lost its entry to another thread. Reading the key again settles both cases: a new entry is examined like the first, and an absent key ends the loop with null.

I prefer a loop to a single retry, because the second entry could in principle be dead and replaced as well, and one retry would only make the wrong answer rarer. The loop does not spin on its own: it repeats only when the removal fails, which requires another thread to have changed that same key in between. An ordinary hit still costs one read and one TryGetTarget. Taking a lock around lookups would also close the gap, but it would make every hit pay for a rare collision.

The second place where concurrent writes get lost is the countdown. Each write decrements _writesUntilCleanupCheck, and its comment already accepts that it can go below zero while a prune runs. When the prune finishes, though, Volatile.Write stores a fresh interval over whatever is there. Every decrement made during the prune disappears, although the enumeration may have passed those entries by, and they then wait out a full interval on top.

Suppose the counter is 0 when a prune starts, 200 writes arrive while it runs, and 300 entries remain at the end. The counter stands at -200, and the present code overwrites it with 300, so 300 further writes are needed. With the change I remember the 0 read at the start and add 300 to the current value, which gives 100. The 200 writes have been counted, and the next prune comes after 100 more.

I subtract the starting value rather than just adding the interval, because the counter may already be below zero when the prune begins. Those earlier decrements belong to writes that this prune should cover, so they ought not to shorten the next interval. Starting from -5 with no writes during the prune and 300 entries left, adding 305 gives 300, the same as today. The addition has to be Interlocked.Add, since a separate read and write could lose a decrement that lands between them.

There is one new state to accept. If as many writes as the whole interval arrive during a prune, the counter is still not positive afterwards: with 400 such writes and an interval of 300 it ends at -100. The next write then finds a check due at once. I think that is right, since a full interval of writes really has passed since the prune began. The interval itself stays the larger of the minimum and the entry count, and only its starting point moves, so the comments that speak of a reset need to say so.

The prune loop can ignore the new return value. If its removal fails, the key already has a newer mapping or none, and neither needs anything from this pass. A newer mapping that dies later is handled by a later lookup or prune. I want a short remark there, because a discarded bool next to a lookup that depends on it looks like an oversight.

For tests, the single-threaded results should be pinned first: a live mapping returns its wrapper, an unknown pointer returns null, and a collected one returns null on repeated lookups. The race has no deterministic trigger without a hook, so I would use a stress test in which one thread keeps replacing collected mappings with wrappers it holds strongly, while others look the key up. Once a strongly held wrapper is mapped, and until it is replaced, no lookup that starts afterwards may return null. The countdown arithmetic is best checked with the worked values above, including the case that ends below zero.

@@ -1,8 +1,10 @@
 /*
  * Maps native pointers to managed wrappers held only through weak references, so a mapping never
  * keeps a wrapper alive. Dead entries leave in two ways: LookupInstance drops one it finds
- * collected, and writes through MapInstance count down to a full prune. IsTaggedPointer compares
- * pointers against a mask read once from libobjc when the type initializes.
+ * collected, and writes through MapInstance count down to a full prune. Both run alongside new
+ * writes: a lookup that loses its dead entry to a newer mapping looks again, and writes made during
+ * a prune count toward the next one. IsTaggedPointer compares pointers against a mask read once
+ * from libobjc when the type initializes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,9 @@
     private static readonly object _cleanupLock = new object();
 
     /// <summary>
-    /// Shared countdown that each write decrements and each prune resets; it can go below zero
-    /// while a prune runs.
+    /// Shared countdown that each write decrements and each prune raises by the next interval. It
+    /// can go below zero while a prune runs, and is still not positive afterwards if the writes made
+    /// meanwhile used up the whole interval; the next write then finds a check due at once.
     /// </summary>
     private static int _writesUntilCleanupCheck = MinimumWritesBetweenCleanupChecks;
 
@@ -56,19 +59,29 @@
         CleanupIfNeeded();
     }
 
+    /// <summary>
+    /// Returns the live wrapper mapped to the pointer, or null if there is none. A mapping that
+    /// replaces a collected one during the lookup is found as well.
+    /// </summary>
     internal static IManagedWrapper LookupInstance(nint ptr)
     {
-        if (!_instances.TryGetValue(ptr, out var entry))
+        while (_instances.TryGetValue(ptr, out var entry))
         {
-            return null;
+            if (entry.TryGetTarget(out var wrapper))
+            {
+                return wrapper;
+            }
+
+            if (RemoveCollectedEntry(ptr, entry))
+            {
+                return null;
+            }
+
+            // Another thread replaced or removed the dead entry first. Look again, because the key
+            // may map to a live wrapper by now. Each extra round needs such a change by another
+            // thread, so the loop cannot spin on its own.
         }
 
-        if (entry.TryGetTarget(out var wrapper))
-        {
-            return wrapper;
-        }
-
-        RemoveCollectedEntry(ptr, entry);
         return null;
     }
 
@@ -87,16 +100,20 @@
 
         try
         {
-            // Another thread may already have pruned and reset the counter.
-            if (Volatile.Read(ref _writesUntilCleanupCheck) > 0)
+            // Another thread may already have pruned and raised the counter.
+            var writesLeftAtStart = Volatile.Read(ref _writesUntilCleanupCheck);
+            if (writesLeftAtStart > 0)
             {
                 return;
             }
 
             PruneCollectedWrappers();
-            // The next check waits for at least 256 writes, or one write per remaining entry: 1000
-            // entries after a prune mean 1000 more writes.
-            Volatile.Write(ref _writesUntilCleanupCheck, Math.Max(MinimumWritesBetweenCleanupChecks, _instances.Count));
+            // The next check waits for at least 256 writes, or one write per remaining entry, counted
+            // from the start of this prune: 1000 entries after a prune mean 1000 writes, less those
+            // made while it ran. Adding keeps the decrements of those writes, which the prune may
+            // have missed; storing a fresh value would drop them.
+            var writesUntilNextCheck = Math.Max(MinimumWritesBetweenCleanupChecks, _instances.Count);
+            Interlocked.Add(ref _writesUntilCleanupCheck, writesUntilNextCheck - writesLeftAtStart);
         }
         finally
         {
@@ -110,15 +127,21 @@
         {
             if (!entry.Value.TryGetTarget(out _))
             {
+                // The result does not matter here: if the removal fails, the key already has a newer
+                // mapping or none at all, and neither needs work from this pass.
                 RemoveCollectedEntry(entry.Key, entry.Value);
             }
         }
     }
 
-    private static void RemoveCollectedEntry(nint ptr, WeakReference<IManagedWrapper> entry)
+    /// <summary>
+    /// Removes a dead entry. Returns false if the key no longer maps to that entry, because another
+    /// thread has replaced or removed it.
+    /// </summary>
+    private static bool RemoveCollectedEntry(nint ptr, WeakReference<IManagedWrapper> entry)
     {
         // An entry is removed only if the key still maps to this same WeakReference, so an entry
         // replaced by a concurrent MapInstance survives.
-        _instances.TryRemove(new KeyValuePair<nint, WeakReference<IManagedWrapper>>(ptr, entry));
+        return _instances.TryRemove(new KeyValuePair<nint, WeakReference<IManagedWrapper>>(ptr, entry));
     }
 }
